A lock command response spreads its outcome over a success flag, an error code and an exception that are set independently, so every caller has to combine them itself. Offer one reliable answer to whether the command failed, leaving the existing values as they are.

The constructor copies successful and error into separate properties, and its own comment tells callers to check both instead of inferring one from the other. Exception is a third signal, null unless someone passes one. Nothing ties the three together, so the rule for reading them lives only in a comment, and a caller that tests Successful alone can miss a contradictory response.

I want the response to answer the question itself, through a read-only HasFailed that is true when Successful is false, when Error is anything but LockCommandError.None, or when Exception is not null. The alternative is to make the constructor reconcile its arguments, for example by forcing Successful to false when an error is given. That would change what existing callers read back, and it would not hold for long, because Exception has a public setter and can be assigned after construction. For the same reason I compute the answer on each read and do not store it in the constructor. The constructor comment should then point to the combined answer while still saying that the individual values are independent.

The usual cases agree already. The connection code returns a response built from false, null and LockCommandError.IsBusy: Successful is false today, and HasFailed gives true. A device reply built from true and data has Error at None and Exception at null, so HasFailed gives false. The useful case is true, data and LockCommandError.CommunicationFailed: Successful still reads true, as it does now, but HasFailed gives true.

Received data plays no part, because a successful command may probably come back without any. Tests should pin each of the three signals on its own, the clean success, and a response whose Exception is assigned after construction, where the answer has to flip from false to true. Code that holds the response through an interface would not see the new member unless the interface gains it too; whether that is wanted still has to be checked.

@@ -25,8 +25,8 @@
         /// </param>
         public LockCommandResponse(bool successful, IReadOnlyList<byte> receivedData, LockCommandError error = LockCommandError.None, Exception exception = null)
         {
-            // Successful and Error are set on their own, so a caller should check both rather than
-            // infer one from the other.
+            // Successful and Error are set on their own, so neither can be inferred from the other;
+            // HasFailed combines them with Exception for callers that only need the overall outcome.
             Successful = successful;
             Error = error;
             // Exception stays null unless the caller passes one; Error defaults to
@@ -62,6 +62,21 @@
         public Exception Exception { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether the success flag, the error or the exception reports a failure.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if <see cref="Successful" /> is <c>false</c>, <see cref="Error" /> is not
+        ///     <see cref="LockCommandError.None" /> or an exception is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFailed
+        {
+            get
+            {
+                return !Successful || Error != LockCommandError.None || Exception != null;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the received data.
         /// </summary>
         /// <value>
